The account-status toggle compares the current account status against exactly one required status. A screen element that should be shown for more than one status cannot be set up with a single component. Today the only options are stacking several components on the same objects, which fight each other, or scripting around it. Please allow one component to accept several account statuses as a match. Any accepted status should drive the lists the same way the required status does today. The inverse behaviour should apply only when none of them match, and existing setups should keep working unchanged.

Today UpdateState decides everything from one comparison, CYEGameStateController.Get().AccountStatus against RequiredAccountStatus. Without InverseIfWrongStatus, a mismatch makes the method return before touching anything. With it, the result of that comparison becomes flag, and flag drives ObjectsToActivate one way and ObjectsToDeactivate the other. So "the status I want" is always exactly one enum value.

That is too narrow for a class whose whole job is to show UI per account status. Say one button should be visible for two statuses and hidden for the rest. The natural setup is one component with InverseIfWrongStatus on, but that can only name one status. Putting two such components on the same objects does not work either. Each one, when its status does not match, inverts and forces the objects off. Whichever UpdateState runs last decides the outcome, so the result depends on registration order in ToggleByAccountStatusControllers rather than on the status.

I want an optional set of extra statuses that count as a match, next to RequiredAccountStatus. I keep RequiredAccountStatus as it is rather than replacing it with a list. Other code assigns it directly, for example the main menu sets it to FREE and turns on InverseIfWrongStatus, and scenes have it serialized. Renaming or retyping that field would break both. The new field is a list of AccountStatuses that defaults to empty. With nothing in it, the behaviour is identical to today.

The matching logic goes into one small public method that takes a status and returns true if it equals RequiredAccountStatus or is contained in the extra list. It also treats a null list as empty, since a serialized list can end up null when a component is added from code in odd ways. Making it public costs nothing and lets the game state controller or other scripts ask the same question the component uses, instead of re-implementing the comparison.

While routing UpdateState through that method, I notice the guard and the flag computation are two spellings of the same comparison. The guard returns when Inverse is off and the status differs. Afterwards flag is true when Inverse is off, and otherwise equals the comparison. In every path that survives the guard, flag equals "status matches". So I can compute flag once from the new method, return when it is false and InverseIfWrongStatus is off, and keep the loading-level, null-controller and wasDestroy checks in the first guard. The order of setting WasFirstUpdateSuccessfull and WasFirst relative to the loops stays the same, and both are still set only when the lists are actually driven. That matters because Start retries only when the OnEnable attempt bailed out.

I consider the alternative the code half-suggests: a second required-status field plus another flag. That only moves the limit from one to two. A list is what the Inspector handles naturally and covers any number.

On edge cases: duplicates in the list are harmless because Contains just finds one. Listing RequiredAccountStatus again in the extra list is also harmless. An empty list reproduces current behaviour exactly. ToggleInteractableInsteadActivate is untouched, because it only consumes flag, and flag still means "status accepted". The loops that walk the lists backwards and drop destroyed entries are untouched as well.

Example one, the existing main menu setup: RequiredAccountStatus is FREE, InverseIfWrongStatus is true, and the extra list is empty. With status FREE, the old code computes flag as true, activates ObjectsToActivate and deactivates ObjectsToDeactivate. The new code gets true from the helper and does the same. With any other status, the old code gets flag false and inverts. The new helper returns false for that status because the list is empty, so the result is the same inversion.

Example two, a new setup: RequiredAccountStatus is FREE, the extra list holds a second status S, and InverseIfWrongStatus is false. If the account has status S, the old code would return early and leave the objects alone. Now the helper returns true, so ObjectsToActivate are switched on and ObjectsToDeactivate off, exactly as for FREE. For a third status that is in neither place, both versions return early without changes.

The class summary says it compares with RequiredAccountStatus. I extend it to mention the extra accepted statuses so the description matches the behaviour. A test should pin down four things. An empty extra list gives identical results to the single-status comparison for both InverseIfWrongStatus settings. A status present only in the extra list activates and deactivates like the required one. A status in neither place still inverts only when InverseIfWrongStatus is set. A null extra list does not throw and behaves like an empty one.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Shows or hides two opposite object lists, or toggles their Selectable.interactable, by comparing
-/// the account status with RequiredAccountStatus.
+/// the account status with RequiredAccountStatus and any AlsoAcceptedAccountStatuses.
 /// </summary>
 public class CYEToggleByAccountStatus : MonoBehaviour
 {
@@ -16,6 +16,10 @@
 	public List<GameObject> ObjectsToDeactivate = new List<GameObject>();
 
 	public CYEGameStateController.AccountStatuses RequiredAccountStatus;
+
+	// Further statuses that count as a match just like RequiredAccountStatus. Empty by default, so a
+	// single required status behaves as before.
+	public List<CYEGameStateController.AccountStatuses> AlsoAcceptedAccountStatuses = new List<CYEGameStateController.AccountStatuses>();
 
 	public bool InverseIfWrongStatus;
 
@@ -83,18 +87,19 @@
 
 	public void UpdateState()
 	{
+		if (Application.isLoadingLevel || CYEGameStateController.Get() == null || this.wasDestroy)
+		{
+			return;
+		}
+		// A status is a match when it is RequiredAccountStatus or listed in AlsoAcceptedAccountStatuses.
 		// Without InverseIfWrongStatus a mismatch leaves everything untouched. With it, a mismatch
 		// drives the lists the opposite way.
-		if (Application.isLoadingLevel || CYEGameStateController.Get() == null || (!InverseIfWrongStatus && CYEGameStateController.Get().AccountStatus != RequiredAccountStatus) || this.wasDestroy)
+		bool flag = IsAccountStatusAccepted(CYEGameStateController.Get().AccountStatus);
+		if (!flag && !InverseIfWrongStatus)
 		{
 			return;
 		}
 		WasFirstUpdateSuccessfull = true;
-		bool flag = true;
-		if (InverseIfWrongStatus)
-		{
-			flag = CYEGameStateController.Get().AccountStatus == RequiredAccountStatus;
-		}
 		WasFirst = true;
 		// Walks backwards so removing destroyed entries does not skip elements.
 		for (int i = ObjectsToActivate.Count - 1; i >= 0; i--)
@@ -141,4 +146,17 @@
 			}
 		}
 	}
+
+	public bool IsAccountStatusAccepted(CYEGameStateController.AccountStatuses status)
+	{
+		if (status == RequiredAccountStatus)
+		{
+			return true;
+		}
+		if (AlsoAcceptedAccountStatuses == null)
+		{
+			return false;
+		}
+		return AlsoAcceptedAccountStatuses.Contains(status);
+	}
 }
